The 3D symbol tile ignores both arguments to its win call. Its own comment says the delay and frame reset are ignored, so a win asked for after a delay plays at once, and a repeated win on a tile whose win clip is still running just carries on instead of starting over. Sprite tiles presumably honour both, so staggered win presentations look wrong as soon as a game uses 3D symbols. The win should start only after the requested delay, and a reset request should restart the clip. A pending win must not survive a symbol change.

Today `Win(float aDelay, bool aResetFrame)` only checks that the model has an `Animation` component with a "win" state. If it has, it cross-fades to "win", queues "idle" behind it, and, if there is a win particle object, activates it and restarts it from time 0. Neither argument is read. The summary above the method says as much, so this is a known gap and not an accident.

That gap matters because the signature is inherited from `TileBase`. Callers pass a delay so that tiles can light up one after another, and they pass a reset flag when a win should replay from the start. The Spa tile subclass overrides `Win` and forwards both values to `base.Win`, so it will pick up whatever this class does with them. Right now a 3D game loses the stagger entirely: every tile in a winning line fires in the same frame.

For the delay, I want the smallest mechanism that fits how the class already works. It already overrides `Update()` and just calls `base.Update()`, so a countdown there is natural. A coroutine is the other option the engine suggests, but it needs stopping and restarting when the symbol changes or when a new win replaces an old one. Three plain fields for the pending flag, the remaining time and the reset flag to use when it fires are easier to reset and easier to reason about. I name them `mDelayedWinPending`, `mDelayedWinTimer` and `mDelayedWinResetFrame`, so they are unlikely to clash with anything the base class declares.

I split the current body of `Win` into a private `PlayWin(bool aResetFrame)` that does exactly what `Win` does today. `Win` then decides when to call it. A positive `aDelay` stores the timer and the reset flag and sets the pending flag. Zero or a negative value clears any pending win and calls `PlayWin` at once. So the zero-delay path behaves as it does now, apart from the reset handling. `Update()` subtracts `Time.deltaTime` while a win is pending. When the timer reaches zero or below, it clears the flag first and then calls `PlayWin` with the stored reset flag. Clearing the flag first means the win fires exactly once.

I use scaled time on purpose. The animation clips and the particle systems also run on scaled time, so a slowed or paused game holds the delayed win back consistently with everything else on the tile. If the base class turns out to use unscaled time for its own sprite delays, that would be worth aligning, but scaled time is probably what these callers expect.

For the reset flag, the problem is how `Animation.CrossFade` treats a state that is already playing. It does not rewind it, so a second win call while "win" is still running blends into the same state at its current time. When `aResetFrame` is true, `PlayWin` sets the "win" state's `time` to 0 before cross-fading, so the clip starts over. When the flag is false, nothing extra happens and the clip keeps its position, as it does today. The particle burst already rewinds to time 0 unconditionally, and its comment explains why. I leave that alone because it does not depend on the flag.

Take two examples. With `Win(0.5f, false)` today, the win clip and particles start in the same frame as the call. Afterwards nothing visible happens in that frame. The pending flag is set with a timer of 0.5. At a steady 60 frames per second, it runs out after about thirty `Update` calls, and the win starts then. With `Win(0f, true)` while "win" is 0.8 seconds in, today's code cross-fades to the same state and keeps playing from 0.8. Afterwards the state's time is set to 0 first, so the clip plays again from its first frame, and "idle" is still queued behind it.

Replacement needs a clear rule. If `Win` is called with a delay while another delayed win is waiting, the new call overwrites the timer and reset flag, so only the latest request fires. If it is called with no delay while one is waiting, the waiting one is cancelled and the win plays now. Otherwise a stale timer could replay the win a moment later, which would look like a glitch.

The symbol change is the other edge case. `SetMaterialIndex` destroys the current model and fetches a new one for the new symbol. A delayed win requested for the old symbol must not play on the new model, because a tile that scrolled away from a winning symbol would suddenly celebrate. So `SetMaterialIndex` clears the pending flag before it swaps the model. I put the reset right after the base call, so a model swap always starts with nothing pending. Because the timer only fires after a model has been set through this path, `PlayWin` sees the same `mModel` state the current `Win` sees, and its checks for the `Animation` component and the "win" state stay as they are.

I leave `ReelStop` empty and `RefreshIntensity` unchanged. Whether a dimmed tile should still fire its delayed win is a presentation decision the base class probably already makes through the intensity it passes. Duplicating that here could fight with it. The `gScale` handling and model reset are unrelated and stay as they are. The garden game's use of `Tile3D.gScale` is unaffected.

The summary comment on `Win` now says the opposite of what the code does, so I rewrite it. It will state that a positive delay holds the win back by that many seconds, that zero or less plays it at once, that a later call replaces a waiting win, and that the reset flag restarts the clip. It keeps the existing notes that nothing happens without a "win" clip and that idle follows. I add a short comment at the rewind and at the cancellation in `SetMaterialIndex`, so the reasons are clear to the next reader.

A test should check four things. A win with a delay does not start the "win" state before the delay has elapsed, and starts it exactly once afterwards. A zero-delay call still plays immediately. A symbol change during the wait cancels the win. A second call with `aResetFrame` true brings the state's time back to 0, while the same call with false leaves it where it was. It should also check that a delayed call followed by an immediate call plays once, not twice.

@@ -10,11 +10,22 @@
 	private List<Renderer> mRenderers = new List<Renderer>();
 	private List<ParticleSystem> mParticleSystems = new List<ParticleSystem>();
 	private GameObject mWinParticleSystem = null;
+	private bool mDelayedWinPending = false;
+	private float mDelayedWinTimer = 0;
+	private bool mDelayedWinResetFrame = false;
 	protected override void Awake() {
 		base.Awake();
 	}
 	protected override void Update() {
 		base.Update();
+		if(mDelayedWinPending) {
+			mDelayedWinTimer -= Time.deltaTime;
+			if(mDelayedWinTimer <= 0) {
+				// Cleared before playing so the delayed win fires exactly once.
+				mDelayedWinPending = false;
+				PlayWin(mDelayedWinResetFrame);
+			}
+		}
 	}
 	public override void ReelStop() {
 	}
@@ -77,6 +88,8 @@
 	
 	protected override void SetMaterialIndex(int aIndex, int aAnimIndex) {
 		base.SetMaterialIndex(aIndex, aAnimIndex);
+		// A win still waiting was meant for the old symbol and must not play on the new model.
+		mDelayedWinPending = false;
 		if(mModel != null) {
 			// The previous model is destroyed so models don't pile up on repeated symbol changes.
 			Destroy(mModel);
@@ -112,11 +125,27 @@
 		}
 	}
 	/// <summary>
-	/// Delay and frame reset are ignored here. Nothing happens unless the model has a "win" clip,
-	/// and idle is queued to follow it.
+	/// Plays the "win" clip with idle queued to follow it. A positive aDelay holds the win back
+	/// by that many seconds of game time; zero or less plays it at once. A later call replaces a
+	/// win that is still waiting. With aResetFrame the clip starts from its first frame even if it
+	/// is already playing. Nothing happens unless the model has a "win" clip.
 	/// </summary>
 	public override void Win(float aDelay, bool aResetFrame) {
+		if(aDelay > 0) {
+			mDelayedWinPending = true;
+			mDelayedWinTimer = aDelay;
+			mDelayedWinResetFrame = aResetFrame;
+		} else {
+			mDelayedWinPending = false;
+			PlayWin(aResetFrame);
+		}
+	}
+	private void PlayWin(bool aResetFrame) {
 		if(mModel.GetComponent<Animation>() != null && mModel.GetComponent<Animation>()["win"] != null) {
+			if(aResetFrame) {
+				// CrossFade keeps a playing state's time, so rewind it to make the win start over.
+				mModel.GetComponent<Animation>()["win"].time = 0;
+			}
 			mModel.GetComponent<Animation>().CrossFade("win");
 			mModel.GetComponent<Animation>().CrossFadeQueued("idle");
 			if(mWinParticleSystem != null) {
